A role card in the set-out picker shows the work state a role had when the card was first drawn. If the role becomes busy, idle or dead afterwards, the card misleads the player. When a card is told to refresh, its work mask, status text and graying should match the role's current state, along with the selected marker.

On REFRESH_SELECT_ROLEITEM_UI a card compares its own DBId with the one in the event and, on a match, goes straight to the obj_xuanzhong marker. The work mask, the status text and the graying are decided in the drawing code that also fills obj_jingjie, and the refresh never reaches that decision. The set-out view creates one card per role in a grid, so a card can probably stay on screen long enough for its role's state to move on.

The rule itself is fine: workType 0 together with isDeath -1 hides the mask, and anything else shows the status and grays the head. It only needs to be reachable from both paths, so I give it its own method, updateWorkState, which the first draw calls at the same point as before. Calling the whole of updateUI from the refresh would be shorter, but it would also redo things like the realm label that have nothing to do with this. The refresh keeps reading the card's own roleVO. That is right if the model updates the role object in place, which is probably so but still has to be checked.

The catch is that this drawing only ever adds graying. A card drawn for a busy role would keep its gray head after the role turns idle, even with the mask hidden. The refresh therefore calls DieGray(false) and setGray(false) before redrawing. Clearing there, and not in the shared method, leaves the first draw exactly as it is. The cost is that a role that is still busy gets its gray material built again on each matching refresh, which is acceptable for an event that only one card acts on.

Take a card drawn with workType 0 and isDeath -1 whose role then gets workType 2. Today a matching refresh leaves the mask hidden; afterwards it shows the mask and status and grays the head. In the other direction, from workType 2 back to 0 with isDeath -1, the mask and gray stay today and both go afterwards. A test should pin both directions, a role leaving isDeath 2, and that a card with a different DBId does not change.

@@ -2,7 +2,8 @@
  * Draws one selectable role card in the set-out team picker. init reads a RoleVO from data, and
  * updateUI shows name, head icon, aptitude tag and realm. It also shows a selected marker when the
  * role's DBId is in the current team. Clicking the head dispatches an unselect or, if the set-out
- * model allows it, a select event. The marker is redrawn only on REFRESH_SELECT_ROLEITEM_UI, which
+ * model allows it, a select event. The marker and the work state (mask, status text, graying) are
+ * redrawn only on REFRESH_SELECT_ROLEITEM_UI, which
  * every card receives but only the card with the matching DBId acts on.
  */
 using System.Linq;
@@ -89,10 +90,15 @@
         void updateRoleHandler(GEvent gEvent)
         {
             // Event data is expected to be a RoleVO; only the card with the same DBId refreshes
-            // its marker.
+            // its marker and work state.
             RoleVO vo = gEvent.data as RoleVO;
             if (roleVO.DBId == vo.DBId)
             {
+                // updateWorkState only adds graying, so what an earlier draw left is cleared first.
+                DieGray(false);
+                setGray(false);
+                updateWorkState();
+
                 if (IsInCurrentTeam())
                 {
                     objDic["obj_xuanzhong"].SetActive(true);
@@ -122,6 +128,15 @@
             objDic["obj_zizhi"].GetComponent<UISprite>().spriteName = $"p_biaoqian_{roleVO.zizhi}";
             objDic["obj_jingjie"].GetComponent<UILabel>().text = Utils.GetShowJingJie(roleVO);
 
+            updateWorkState();
+        }
+
+        /// <summary>
+        /// Draws the work mask, status text and graying from the role's workType and isDeath.
+        /// Graying is only added here, never taken away; a redraw has to clear it beforehand.
+        /// </summary>
+        void updateWorkState()
+        {
             // Only workType 0 together with isDeath -1 hides the work mask; any other combination
             // shows the status text and grays the head.
             if (roleVO.workType == 0 && roleVO.isDeath == -1)
